When the transformer tool answers a transform request with a status that is neither in progress nor one of its finished statuses, the result reads like a clean success: both Errors and ErrorsWarningsGenerated are false, and the remaining fields hold whatever the reply bytes happen to decode to. A failed transform can then pass for a good file. Such a reply should still reach OnSuccessDelegate, but as a failure: both flags true, the requested file's name as FileName and ErrorFileName, an error text that states the status, and zero sizes, error number and flags. Results for finished replies must stay the same.

The reply handling knows two kinds of reply: in-progress ones, which raise OnProcessDelegate, and everything else, which it takes for the final answer. The second kind is defined only by not being the first. Nothing checks that the status really is one of the statuses with which the tool finishes a transform, so a status outside that set is handled as if it were one.

The harm shows in the classification at the end. The outer condition asks whether the status is TR_FINISHED_WITH_ERRORS or TR_FINISHED_WITH_WARNINGS, and its else sets ErrorsWarningsGenerated and Errors to false. That else is meant for TR_FINISHED, yet it catches every other status too. The default answer of this code is therefore "all good", which is the wrong default when the next step is probably to send the produced file on to a panel.

The field reading has the same root. Seven Get calls run in a fixed order, and the comment above them says that the order must match the reply layout. That layout belongs to the final reply. For a status I do not recognise I have no ground to assume the same fields, so the sizes, names and text read from it may be unrelated bytes. Whether the Get calls tolerate a reply that is too short still has to be checked, but even if they do, the values mean nothing.

Take a reply with status 200, which I assume is no member of StatusTypeEnums, after a request for panel.xml. Today the seven fields are read from whatever follows, the status matches neither named value, and the result goes out with ErrorsWarningsGenerated false and Errors false. With the new lines nothing is read, FileName and ErrorFileName are panel.xml, ErrorText is "The transformer tool replied with unexpected status 200.", and both booleans are true.

For contrast, take status 6, TR_FINISHED_WITH_WARNINGS. Today the outer condition holds, the inner one does not, and the result has ErrorsWarningsGenerated true and Errors false. With the new conditions 6 differs from TR_FINISHED, so the first boolean is true, and it equals TR_FINISHED_WITH_WARNINGS, so Errors is false again. Status 5, TR_FINISHED, fails the outer condition and still gives false for both. TR_FINISHED_WITH_ERRORS differs from both and still gives true for both. All three are read in the same seven-step order as before.

I turn the conditions round instead of adding a third branch for the unknown case. Asking for "not TR_FINISHED" and then "not TR_FINISHED_WITH_WARNINGS" makes failure the default, and success has to be stated by the tool. A separate branch would give the same booleans but would repeat the two assignments, and the permissive else would remain as a place for the next forgotten status to fall into.

The choice of whether to read the fields needs the complete set of finished statuses, so I put that in a small private helper, IsFinishedStatus, which takes the CMessageRules and compares the status with the three values in the same cast style as the rest of the code. It stays private and static because it needs no state and no other class has reason to ask. CToXML derives from this class and turns this reply handling off, so it should not be affected.

I considered dropping an unrecognised reply silently, or returning false for it. Either would leave the caller waiting: by that point the panel view has been enabled and DisposeWaitMessage has run, so the user would see the wait end with no outcome at all. Throwing is no better, since the reply probably arrives on a communication path where nobody expects an exception from here. Reporting through the same delegate as any other final reply, with the failure spelled out in the result, fits the way finished-with-errors is already delivered.

I also considered still reading the fields and only correcting the two booleans. That would preserve an error text if the tool happened to send one in the usual position, but it would equally present random bytes as a file name or a size. A message that states the status is less rich but always true, and the number is what someone needs to look the status up. The cost is that any text in such a reply is lost, which I accept.

The failure result needs a file name, and the class already has m_sFileName for the requested one. Using it means the result names the file the user asked for. If a reply ever turns up before any request, that field would be null, and code that works with FileName could trip over it, so I start it as an empty string in the constructor. The field becomes part of the reported result, which is worth a short description where it is declared, and the header comment has to mention the new kind of outcome.

The main risk is a tool that ends a good transform with some general status outside the three. Such a reply counts as clean today and would become a failure. The comments here speak only of the TR_FINISHED values, so I think this is unlikely, but it should be checked against the tool. It also remains to be confirmed which statuses the base handling lets through with a true result, because only those reach this code.

A test should feed one reply per finished status with all seven fields filled in, and pin every property together with the two booleans. Another should send a request, answer it with an unrecognised status and an empty body, and expect one call of OnSuccessDelegate with both booleans true, the requested name in both name properties, the status number in the text and zeros elsewhere. A third variant with plausible-looking fields behind the unknown status would prove that they are not read.

@@ -2,7 +2,9 @@
  * Sends a file name to the transformer tool and turns the tool's reply into a CFileInformation.
  * SendTransformMessage sends the request. ProcessREPLY then sees either in-progress replies, which
  * raise OnProcessDelegate, or a final reply whose fields are read in a fixed order and reported
- * through OnSuccessDelegate. CToXML reuses the sending side but turns this reply handling off
+ * through OnSuccessDelegate. A reply whose status is neither in progress nor one of the finished
+ * ones also goes to OnSuccessDelegate, but as a failed transform of the requested file and without
+ * its fields being read. CToXML reuses the sending side but turns this reply handling off
  * through m_bExecuteReply. DropConnection asks the connection's shut-down processor to end the
  * session.
  */
@@ -23,6 +25,10 @@
 		/// all parsing; CToXML sets it false.
 		/// </summary>
 		protected bool m_bExecuteReply;
+		/// <summary>
+		/// File name of the latest transform request. It names the file in the result when the
+		/// tool replies with a status that is not one of the finished ones.
+		/// </summary>
 		protected string m_sFileName;
 		protected ListBox m_oResultsListBox;
 		public ListBox ResultsListBox
@@ -43,6 +49,7 @@
 		public CToBinary(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, CEnvironmentClass oEnv) : base(oConnectionTypeProcessor, oMessageType, oEnv)
 		{
 			m_bExecuteReply = true;
+			m_sFileName = string.Empty;
 		}
 
 		#endregion Constructors
@@ -78,6 +85,22 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// True for the three statuses with which the tool finishes a transform. Only replies with
+		/// one of these are known to carry the file information fields.
+		/// </summary>
+		private static bool IsFinishedStatus(CMessageRules oMessageRules)
+		{
+			return oMessageRules.MessageObject.StatusType == (byte) StatusTypeEnums.TR_FINISHED
+				|| oMessageRules.MessageObject.StatusType == (byte) StatusTypeEnums.TR_FINISHED_WITH_WARNINGS
+				|| oMessageRules.MessageObject.StatusType == (byte) StatusTypeEnums.TR_FINISHED_WITH_ERRORS;
+		}
+
+		#endregion Private methods
+
 		#region Overridden Methods
 
 		protected override bool ProcessREPLY(CMessageRules oMessageRules)
@@ -114,15 +137,27 @@
 						//make the panel view active
 						m_oConnectionTypeProcessor.GenericFrmPanelView.Enabled = true;
 						DisposeWaitMessage();
-						// Read order must match the reply layout: flash size, remaining size, file
-						// name, error file name, error number, message flags, error text.
-						iIndex = oMessageRules.GetUnSignedLong(ref iSizeInFlashTotal, iIndex);
-						iIndex = oMessageRules.GetUnSignedLong(ref iSizeRemainingTotal, iIndex);
-						iIndex = oMessageRules.GetString(ref sFileName, iIndex);
-						iIndex = oMessageRules.GetString(ref sErrorFileName, iIndex);
-						iIndex = oMessageRules.GetUnSignedShort(ref iErrorNumber, iIndex);
-						iIndex = oMessageRules.GetUnSignedLong(ref iMessageFlags, iIndex);
-						iIndex = oMessageRules.GetString(ref sErrorText, iIndex);
+						if (IsFinishedStatus(oMessageRules))
+						{
+							// Read order must match the reply layout: flash size, remaining size, file
+							// name, error file name, error number, message flags, error text.
+							iIndex = oMessageRules.GetUnSignedLong(ref iSizeInFlashTotal, iIndex);
+							iIndex = oMessageRules.GetUnSignedLong(ref iSizeRemainingTotal, iIndex);
+							iIndex = oMessageRules.GetString(ref sFileName, iIndex);
+							iIndex = oMessageRules.GetString(ref sErrorFileName, iIndex);
+							iIndex = oMessageRules.GetUnSignedShort(ref iErrorNumber, iIndex);
+							iIndex = oMessageRules.GetUnSignedLong(ref iMessageFlags, iIndex);
+							iIndex = oMessageRules.GetString(ref sErrorText, iIndex);
+						}
+						else
+						{
+							// The layout of such a reply is not known, so nothing is read from it:
+							// the sizes, the error number and the message flags stay zero.
+							sFileName = m_sFileName;
+							sErrorFileName = m_sFileName;
+							sErrorText = "The transformer tool replied with unexpected status "
+								+ oMessageRules.MessageObject.StatusType.ToString() + ".";
+						}
 					
 						oFileInfo.SizeInFlash = iSizeInFlashTotal;
 						oFileInfo.SizeRemaining = iSizeRemainingTotal;
@@ -134,12 +169,12 @@
 
 						// Example: status TR_FINISHED_WITH_WARNINGS (6) gives
 						// ErrorsWarningsGenerated true and Errors false; TR_FINISHED (5) gives
-						// both false.
-						if (oMessageRules.MessageObject.StatusType == (byte) StatusTypeEnums.TR_FINISHED_WITH_ERRORS 
-							|| oMessageRules.MessageObject.StatusType == (byte) StatusTypeEnums.TR_FINISHED_WITH_WARNINGS)
+						// both false. TR_FINISHED_WITH_ERRORS and any status that is not a
+						// finished one give both true.
+						if (oMessageRules.MessageObject.StatusType != (byte) StatusTypeEnums.TR_FINISHED)
 						{
 							oFileInfo.ErrorsWarningsGenerated = true;
-							if (oMessageRules.MessageObject.StatusType == (byte) StatusTypeEnums.TR_FINISHED_WITH_ERRORS)
+							if (oMessageRules.MessageObject.StatusType != (byte) StatusTypeEnums.TR_FINISHED_WITH_WARNINGS)
 							{
 								oFileInfo.Errors = true;
 							}
@@ -150,6 +185,7 @@
 						}
 						else
 						{
+							// Only TR_FINISHED counts as a clean transform.
 							oFileInfo.ErrorsWarningsGenerated = false;
 							oFileInfo.Errors = false;
 						}
